The control tests exercise left-hand turning and right-hand paging, but several behaviours are never pinned down. Nothing checks that a page turn leaves the model's yaw alone, even though the comment says key 22 turns a page "instead of the model". Holding the on-screen Right button is never tested as a turn. Nothing checks that a quit really leaves the remote keys without an animal to act on. And nothing shows that a pause holds until resume is sent. These gaps should be covered so that regressions in turning, paging, quitting and pausing are caught.

The suite drives a tracked haitun through four scenarios. The first covers remote keys 21, 22 and 23. The second covers the on-screen Left, OK and Right buttons. The third covers idle timers, and the fourth covers quit, pause and resume. The scenarios check printed sound lines through Count and Printed, and the first two check the model's yaw through Model().localEulerAngles.y. The assertions are fairly pointed, but they lean towards one side of each behaviour.

In RemoteKeysReplayTurnAndPage the comment says that with the picture card open, key 22 turns a page instead of the model. The test only asserts one nextPage sound. If the model also turned, the test would still pass, so half of what the comment promises goes unchecked. The same gap is in ButtonsTurnWhileHeldPageOnReleaseAndReplay. Right is pressed for half a second and released with the card open, and only the page sound is counted. A held button that turns as it pages would not be noticed.

I sharpen both spots in the same way. I read the yaw just before the key or button press. After the page sound is confirmed, I read it again and require it to be unchanged. For the remote key I add a Run(0.1f) after the page assertion, because that is the interval the existing test already uses to see a turn from key 21 or 22. The model then gets a frame or so in which a wrong turn would show up.

I compare with precision 1 rather than 0. The only thing known about a 0.1-second key turn is that key 21 moves yaw past 200.5. At precision 0 a drift of about half a degree could still round to the same whole number. For the button case the hold lasts half a second, so any turn would be far larger. I still use the same comparison to keep it consistent.

Right-button turning has no test at all. The Left case is exact: a one-second hold plus half a second of settling takes yaw from 200 to 245. Key 22 is shown turning the model the opposite way from key 21, so the Right button probably mirrors Left and lands on 155. I assert 155 with precision 0, as the Left assertion does. I also add a plain check that yaw ends below the yaw read before the press, so the test says the direction is right even if the exact figure is what trips.

The new Right test also asserts that no nextPage sound plays when no card is open. That matters because Right pages on release once the card is up. Its release has to stay a turn when the card is absent, or paging would leak into ordinary turning.

The quit scenario proves that the model is dropped, the panel hidden, the background restored and the animal's sound stopped. It closes by asserting two OceanAnimShow plays after resume, and reads that as the animal being shown afresh. That reading rests on there being exactly one play before the quit, which is never checked. If the first show printed the sound twice, or not at all, the final count would be misleading. So I assert one OceanAnimShow right after the first Run(2.5f). The closing comment about a second play stays true and now stands on a checked first play.

Quitting leaves Model() null and ModelPanel inactive, but no test sends keys afterwards. I add a scenario that quits after 2.5 seconds and records how many Cn_haitun plays have printed. It then sends key 23 and key 21 and runs half a second. It requires the model to still be null, the panel still hidden and the Cn_haitun count unchanged. I take the count at quit time rather than assuming zero. The first test only shows one play within seven seconds, not when it lands, so a hard-coded number could be wrong either way.

The pause case currently sends resume straight after pause. Its timing assertions show that resume lifts the pause after more than half a second and by 1.1 seconds. They do not show whether the pause would lift without resume. I add a scenario that quits, pauses, runs two seconds and requires Engine.IsPaused to still be true. It then resumes and runs 1.1 seconds, the same bound the existing test implies, and requires the pause to be gone. Two seconds is well past the half-second resume delay. A timer that wrongly lifted the pause unprompted would very probably fire inside that window.

To show the difference on concrete values, take the remote-key test. With the card open and key 22 sent, the current test passes when nextPage is counted once, whether yaw reads 200 or has slid to 199. Under the sharpened check, 199 against a captured 200 fails at precision 1. Or take the Right hold from yaw 200: today any outcome passes because nothing looks at it. The new test passes at 155 and fails at 245, which is what a mis-wired Right would give by reusing Left's handler.

Everything the new lines call is already used in this way in the file: U3DBridge.Track and Key, Program.Run with down, up, send, pause and resume, Run, Count, Model, Find and Engine.IsPaused. No new import is needed. No existing assertion is dropped or loosened. The idle-timer scenario already pins its windows tightly, so I leave it alone.

@@ -28,8 +28,11 @@
         // With the picture card open, key 22 turns a page instead of the model.
         U3DBridge.Track("2200000000001_1001");
         Run(0.5f);
+        float beforePage = Model().localEulerAngles.y;
         U3DBridge.Key("22");
         Assert.Equal(1, Count("[sound] play nextPage"));
+        Run(0.1f);
+        Assert.Equal(beforePage, Model().localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -47,12 +50,33 @@
         Assert.Equal(2, Count("[sound] play Cn_haitun"));
         U3DBridge.Track("2200000000001_1001");
         Run(0.5f);
+        float beforePage = Model().localEulerAngles.y;
         Program.Run("down Btns/Right");
         Run(0.5f);
         // Paging waits for the button to be released; pressing alone plays nothing.
         Assert.Equal(0, Count("[sound] play nextPage"));
         Program.Run("up Btns/Right");
         Assert.Equal(1, Count("[sound] play nextPage"));
+        // While the card is open, holding Right pages and leaves the model where it was.
+        Assert.Equal(beforePage, Model().localEulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void HoldingRightTurnsTheOtherWayFromLeft()
+    {
+        U3DBridge.Track("2210000000001_1");
+        Run(7f);
+        float start = Model().localEulerAngles.y;
+        Program.Run("down Btns/Right");
+        Run(1f);
+        Program.Run("up Btns/Right");
+        Run(0.5f);
+        // Mirrors Btns/Left: a one-second hold plus half a second of settling turns yaw from 200
+        // to 155.
+        Assert.True(Model().localEulerAngles.y < start);
+        Assert.Equal(155f, Model().localEulerAngles.y, 0);
+        // Without the picture card, releasing Right turns the model and plays no page sound.
+        Assert.Equal(0, Count("[sound] play nextPage"));
     }
 
     [Fact]
@@ -78,6 +102,7 @@
     {
         U3DBridge.Track("2210000000001_1");
         Run(2.5f);
+        Assert.Equal(1, Count("[sound] play OceanAnimShow"));
         Program.Run("send GameManager Quit");
         Run(0.1f);
         Assert.Null(Model());
@@ -100,4 +125,37 @@
         // A second OceanAnimShow means the animal is shown afresh after resume.
         Assert.Equal(2, Count("[sound] play OceanAnimShow"));
     }
+
+    [Fact]
+    public void RemoteKeysAfterQuitNeitherTurnNorReplay()
+    {
+        U3DBridge.Track("2210000000001_1");
+        Run(2.5f);
+        Program.Run("send GameManager Quit");
+        Run(0.1f);
+        int plays = Count("[sound] play Cn_haitun");
+        U3DBridge.Key("23");
+        U3DBridge.Key("21");
+        Run(0.5f);
+        // With no animal on screen, the replay and turn keys have nothing to act on.
+        Assert.Null(Model());
+        Assert.False(Find("ModelPanel").activeSelf);
+        Assert.Equal(plays, Count("[sound] play Cn_haitun"));
+    }
+
+    [Fact]
+    public void PauseHoldsUntilResumeIsSent()
+    {
+        U3DBridge.Track("2210000000001_1");
+        Run(2.5f);
+        Program.Run("send GameManager Quit");
+        Run(0.1f);
+        Program.Run("pause");
+        Run(2f);
+        // Time passing alone never lifts the pause; only resume does.
+        Assert.True(Engine.IsPaused);
+        Program.Run("resume");
+        Run(1.1f);
+        Assert.False(Engine.IsPaused);
+    }
 }
